The contact plugin can move to another database while the explorer is running, and the new server may have a different version. The compatibility helper is updated silently, so controls that adapted themselves to the earlier version cannot tell that they are out of date. Let interested code read the server version currently in effect from the plugin and be told when it actually changes, but not on every database switch.

The `Database` setter does three things: it stores the value in the base class, passes it to the palette, and copies `Database.PISystem.ServerVersion` into the compatibility helper. The last step replaces one version with another on an existing helper object. Code holding that helper sees the new version only if it asks again, and nothing in the setter says that now is the time to ask. A control that enabled or hid something for the earlier server would probably keep that state until it is rebuilt.

I want the plugin to announce the change, because the setter is where the version is taken from the new database. Raising the notification from the helper would also be possible, but its class lives elsewhere and I would have to check what else depends on it. Announcing every assignment to `Database` would be simpler still, yet it would make listeners refresh when moving between two databases on the same server, where nothing about compatibility differs. So the plugin remembers the version it last applied in `_serverVersion`, exposes it as `ServerVersion`, and raises `ServerVersionChanged` only when the incoming string differs. The comparison is ordinal, since this is an identifier and not text for display.

Order matters. The remembered version and the helper are both updated before the event goes out, so a handler that consults either one gets the new value. The version is still read after the base and palette assignments, so a null database fails at the same point as today, and in that case no event is raised and the remembered version stays as it was. One new consequence is that an exception thrown by a handler comes out of the `Database` setter, though by then all the state is already in place. `Initialize` builds a fresh helper with an empty version, so the remembered value has to go back to empty there too; otherwise a second initialization followed by the same server would leave the new helper's first real version unannounced.

Take a plugin just initialized and given a database whose server reports "2.6.0", then a second database on that server, then one on a server reporting "2.8.5". Under the present lines the helper is assigned "2.6.0", "2.6.0" and "2.8.5", and nobody is told about any of it. Under the new lines the helper receives the same three values, while the event fires on the first and third assignments only, with `ServerVersion` reading "2.6.0" and then "2.8.5".

A test should pin down that sequence, check that the helper already carries the new version inside the handler, and confirm that initializing again makes the next assignment fire even for an unchanged server. Existing callers are unaffected: the navigator plugin reaches its host only to activate the palette through `PalettePlugIn`, and that keeps working as it does. Since the plugin is a singleton, short-lived listeners should unsubscribe when they close, or the event will keep them alive.

@@ -38,7 +38,43 @@
                 // throws here after the base and palette have already been updated.
                 base.Database = value;
                 _palette.Database = value;
-                _compatibilityHelper.ServerVersion = Database.PISystem.ServerVersion;
+                string serverVersion = Database.PISystem.ServerVersion;
+                bool versionChanged = !string.Equals(_serverVersion, serverVersion, StringComparison.Ordinal);
+
+                _serverVersion = serverVersion;
+                _compatibilityHelper.ServerVersion = serverVersion;
+
+                // Raised last, so that handlers already see the new version in the helper.
+                if (versionChanged)
+                {
+                    OnServerVersionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the server version last applied to the compatibility helper. It is empty until
+        /// a database has been set.
+        /// </summary>
+        public string ServerVersion
+        {
+            get
+            {
+                return _serverVersion;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a newly set database has a different server version than the one before.
+        /// </summary>
+        public event EventHandler ServerVersionChanged;
+
+        private void OnServerVersionChanged()
+        {
+            EventHandler handler = ServerVersionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -54,6 +90,7 @@
             // One compatibility helper is shared by the navigator, the palette and their controls,
             // so a server version set here reaches all of them.
             _compatibilityHelper = new OSIsoft.PINotifications.Legacy.Common.UI.CompatibilityHelper(string.Empty);
+            _serverVersion = string.Empty;
             _contactNavigator = new ANContactNavigatorPlugin(this) { CompatibilityHelper = CompatibilityHelper };
 
             // An existing palette registered with the host is reused; a new one is created only
@@ -99,6 +136,7 @@
         OSIsoft.PINotifications.Legacy.Common.UI.CompatibilityHelper _compatibilityHelper = null;
         ANContactPalettePlugIn _palette = null;
         private ANContactNavigatorPlugin _contactNavigator;
+        private string _serverVersion = string.Empty;
 
         #endregion
     }
